The accounting store can only answer one-sided questions. Counter rows can be fetched by account or by device, but not for some accounts on some devices. The account and device summaries always add up every counter row. A view or export limited to a few printers cannot show each account's totals for just those printers, and a view limited to a few accounts cannot show device totals for just those accounts. Callers would have to re-add the rows themselves. The store should offer these restricted queries directly. Every existing query must keep its current results.

Today every counter query funnels through one private GetCounters that takes a single column name and a set of ids. It keeps the ACC_COUNTERS rows whose value in that one column is in the set. The four public getters just choose ACCOUNT_ID or DEVICE_ID. Nothing can ask for rows that match an account set and a device set at the same time. The summaries have the same limit. GetAccounts and GetAccountingDevices both hand their table to AddCounters, which adds every ACC_COUNTERS row into the row whose id matches. The sums therefore always run over the whole data set.

That limit sits at the core of this class's job. The file exists to answer how much was counted, and for whom or on which printer. The export code already fetches counters by account ids and by device ids separately. A user who picks three printers and wants per-account totals for those three must today fetch the device rows and sum them again by account outside this class. That repeats the DBNull handling and the decimal arithmetic of AddCounters, and can easily get them wrong.

The cleanest shape is to make the filter two-sided throughout. I will replace the single idColumn/ids pair with two sets, one for account ids and one for device ids. A null set means "do not filter on this column". A small Matches helper tests one counter row against both sets. GetCounters uses it to choose rows to import, and AddCounters uses it to choose rows to add. The existing public getters pass null on the side they never filtered. So GetCountersByAccountIDs builds a set from its ids and passes null for devices, and the device getters do the reverse. Their results stay exactly as today.

I considered leaving GetCounters alone and building the restricted summaries by calling it and then summing the returned table. That would copy every matching row once just to throw it away. It would also split the summing logic into two places. The code already funnels the counter-row scan through one place in each of GetCounters and AddCounters. Passing a filter into both keeps one scan and one summing rule. I also considered adding a flag or a second column-name parameter. But a pair of nullable sets says directly which side is constrained, and it needs no extra case for "both".

GetCounters will also take the data set as a parameter instead of reading the static field inside. The public getters read data once and pass it in. The combined query behaves the same way, reading data once, so one call never mixes rows from two loaded sets. GetAccounts already follows this pattern with its local current.

The new public surface consists of three methods. GetCountersByAccountIDsOnDevices takes account ids and device ids and returns the counter rows in both. GetAccounts gains an overload that takes device ids and sums each account's counters over those devices only. GetAccountingDevices gains an overload that takes account ids and sums each device's counters over those accounts only. The parameterless forms remain and pass null, null. Every existing call that names them with no arguments still resolves to the same method and gets the same table.

Take the example from the comment in AddCounters. Account 7 has PRINT_TOTAL 10 on device A, 5 on device B and null on device C. GetAccounts() gives account 7 a PRINT_TOTAL of 15 today and after the change. GetAccounts with the ids A and C gives 10: the row from B fails Matches and is skipped, and C's null adds nothing. GetAccounts with only C leaves account 7's PRINT_TOTAL as DBNull. The row is still there, because every ACCOUNTS row is copied before any counter is added. I will extend that comment so the restricted case is documented next to the unrestricted one.

For the row query, GetCountersByAccountIDsOnDevices with account 7 and devices A and C returns two rows, the A row and the C row. The C row keeps its null PRINT_TOTAL, because GetCounters copies rows as they are and never sums. The same call with account 7 and an empty device list returns an empty table that still has every column. This is the same promise the single-sided getters already make for no ids, and the doc comment will state it.

Several edge cases need care. First, an empty set is not the same as a null set. In the summaries, an empty device list keeps every account row with all counters DBNull. It does not fall back to summing everything. That is the honest answer to "totals on no devices". Since only the private code can pass null, no caller can hit the unrestricted path by accident. Second, passing null to the new public methods throws when the HashSet is built, just as GetCountersByAccountIDs(null) throws today. Third, repeated ids and ids unknown to the data set are harmless: the set drops duplicates, and an unknown id simply matches nothing.

Matches only casts a column when its set is non-null, and the account test runs before the device test with short-circuiting. So the unrestricted AddCounters path does no extra casts. A single-sided query casts the same column it cast before. In AddCounters, the Matches test is placed ahead of the TryGetValue lookup in one condition, so skipped rows never touch the dictionary. The out variable row is still definitely assigned whenever the loop goes on to use it.

The header comment at the top of the file describes readers as filtering by account or device id and summing over the matching rows. Both statements become incomplete, so I will reword it to cover filtering on both columns and summing over a chosen subset. The comment that explained the single HashSet inside GetCounters moves into the Matches doc comment. It still explains why sets are used and now also explains what a null set means.

GetAccountingDevices with account ids still starts from DeviceInfoMemoryDB.GetDevices(). That is probably a fresh table on each call, since the existing method already adds columns to it without copying. The restricted overload relies on the same thing and needs no copy of its own. Nothing in Load, the events or GetDeviceAccountObject changes. The restricted views read the same swapped reference, and open views rebuild on EVENT_ACCOUNTING_DATA_ALL_OPERATIONS as before.

A test should pin down several things. It should check that the four existing getters and the two parameterless summaries return the same rows and sums as before on a small data set, including a null counter cell. It should use the account-7 example to check that GetAccounts restricted to A and C gives 10, and that restricting to C alone leaves DBNull while keeping the row. It should check that the combined row query returns exactly the rows in both sets. Finally, it should check that an empty list on either side gives an empty counter table with all columns.

@@ -1,8 +1,9 @@
 /*
  * Holds the last loaded accounting data set and the per-device account lists in two static fields,
- * and Load swaps both as a whole. Readers either filter the counter rows by account or device id,
- * or add the counter columns to a copy of the accounts table or to the device table. They then sum
- * every counter over the matching ACC_COUNTERS rows. Load raises a program-wide event so that open
+ * and Load swaps both as a whole. Readers either filter the counter rows by account id, device id
+ * or both, or add the counter columns to a copy of the accounts table or to the device table. They
+ * then sum every counter over the matching ACC_COUNTERS rows, which may be limited to some devices
+ * (for accounts) or to some accounts (for devices). Load raises a program-wide event so that open
  * views can rebuild from the new data.
  */
 using System.Collections;
@@ -44,22 +45,31 @@
 
         public static DataTable GetCountersByAccountID(string accountId)
         {
-            return GetCounters(AccountInfoDBConstant.ACCOUNT_ID, new[] { accountId });
+            return GetCounters(data, new HashSet<string> { accountId }, null);
         }
 
         public static DataTable GetCountersByAccountIDs(IEnumerable<string> accountIds)
         {
-            return GetCounters(AccountInfoDBConstant.ACCOUNT_ID, accountIds);
+            return GetCounters(data, new HashSet<string>(accountIds), null);
         }
 
         public static DataTable GetDeviceCounters(string deviceId)
         {
-            return GetCounters(AccountInfoDBConstant.DEVICE_ID, new[] { deviceId });
+            return GetCounters(data, null, new HashSet<string> { deviceId });
         }
 
         public static DataTable GetDevicesCounters(IEnumerable<string> deviceIds)
         {
-            return GetCounters(AccountInfoDBConstant.DEVICE_ID, deviceIds);
+            return GetCounters(data, null, new HashSet<string>(deviceIds));
+        }
+
+        /// <summary>
+        /// The counter rows of the given accounts on the given devices only. Passing no ids on
+        /// either side gives an empty table that still has every column.
+        /// </summary>
+        public static DataTable GetCountersByAccountIDsOnDevices(IEnumerable<string> accountIds, IEnumerable<string> deviceIds)
+        {
+            return GetCounters(data, new HashSet<string>(accountIds), new HashSet<string>(deviceIds));
         }
 
         /// <summary>
@@ -71,7 +81,18 @@
             // same data set, even if Load swaps it meanwhile. Copy keeps the added counter columns
             // off the stored table.
             AccountInfoDataSet current = data;
-            return AddCounters(current.ACCOUNTS.Copy(), AccountInfoDBConstant.ACCOUNT_ID, current);
+            return AddCounters(current.ACCOUNTS.Copy(), AccountInfoDBConstant.ACCOUNT_ID, current, null, null);
+        }
+
+        /// <summary>
+        /// A row per account, like GetAccounts(), but with its counters summed over the given devices
+        /// only. An account with no counters on those devices keeps its row, with every counter DBNull.
+        /// </summary>
+        public static DataTable GetAccounts(IEnumerable<string> deviceIds)
+        {
+            HashSet<string> devices = new HashSet<string>(deviceIds);
+            AccountInfoDataSet current = data;
+            return AddCounters(current.ACCOUNTS.Copy(), AccountInfoDBConstant.ACCOUNT_ID, current, null, devices);
         }
 
         /// <summary>
@@ -79,7 +100,17 @@
         /// </summary>
         public static DataTable GetAccountingDevices()
         {
-            return AddCounters(DeviceInfoMemoryDB.GetDevices(), AccountInfoDBConstant.DEVICE_ID, data);
+            return AddCounters(DeviceInfoMemoryDB.GetDevices(), AccountInfoDBConstant.DEVICE_ID, data, null, null);
+        }
+
+        /// <summary>
+        /// A row per device, like GetAccountingDevices(), but with its counters summed over the given
+        /// accounts only. A device on which none of them has counters keeps its row, with every counter DBNull.
+        /// </summary>
+        public static DataTable GetAccountingDevices(IEnumerable<string> accountIds)
+        {
+            return AddCounters(DeviceInfoMemoryDB.GetDevices(), AccountInfoDBConstant.DEVICE_ID, data,
+                new HashSet<string>(accountIds), null);
         }
 
         /// <summary>
@@ -107,18 +138,16 @@
             return accounts;
         }
 
-        private static DataTable GetCounters(string idColumn, IEnumerable<string> ids)
-        {
-            // The set makes each lookup constant time and ignores repeated ids. Passing no ids
-            // gives an empty table that still has every column.
-            HashSet<string> wanted = new HashSet<string>(ids);
-            AccountInfoDataSet.ACC_COUNTERSDataTable counters = data.ACC_COUNTERS;
+        private static DataTable GetCounters(AccountInfoDataSet current, HashSet<string> accountIds, HashSet<string> deviceIds)
+        {
+            // Passing an empty set gives an empty table that still has every column.
+            AccountInfoDataSet.ACC_COUNTERSDataTable counters = current.ACC_COUNTERS;
             // Clone copies the columns only and, through the CreateInstance override, is again an
             // ACC_COUNTERSDataTable. ImportRow then copies each matching row's values.
             DataTable result = counters.Clone();
             foreach (DataRow row in counters.Rows)
             {
-                if (wanted.Contains((string)row[idColumn]))
+                if (Matches(row, accountIds, deviceIds))
                 {
                     result.ImportRow(row);
                 }
@@ -127,7 +156,18 @@
             return result;
         }
 
-        private static DataTable AddCounters(DataTable table, string idColumn, AccountInfoDataSet current)
+        /// <summary>
+        /// Whether the counter row's account is in accountIds and its device in deviceIds. A null set
+        /// does not filter on its column. The sets make each lookup constant time and ignore repeated ids.
+        /// </summary>
+        private static bool Matches(DataRow counters, HashSet<string> accountIds, HashSet<string> deviceIds)
+        {
+            return (accountIds == null || accountIds.Contains((string)counters[AccountInfoDBConstant.ACCOUNT_ID]))
+                && (deviceIds == null || deviceIds.Contains((string)counters[AccountInfoDBConstant.DEVICE_ID]));
+        }
+
+        private static DataTable AddCounters(DataTable table, string idColumn, AccountInfoDataSet current,
+            HashSet<string> accountIds, HashSet<string> deviceIds)
         {
             Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
             foreach (DataRow row in table.Rows)
@@ -144,7 +184,7 @@
             foreach (DataRow counters in current.ACC_COUNTERS.Rows)
             {
                 DataRow row;
-                if (!rows.TryGetValue((string)counters[idColumn], out row))
+                if (!Matches(counters, accountIds, deviceIds) || !rows.TryGetValue((string)counters[idColumn], out row))
                 {
                     continue;
                 }
@@ -155,7 +195,8 @@
                     {
                         // A counter stays DBNull until some matching row has a value. For example,
                         // account 7 with PRINT_TOTAL 10 on one device, 5 on another and null on a
-                        // third ends with 15.
+                        // third ends with 15, or with 10 when only the first and third devices are
+                        // asked for.
                         row[counter] = (row.IsNull(counter) ? 0m : (decimal)row[counter]) + (decimal)counters[counter];
                     }
                 }
